Fetching the passwords list and revealing a single password each come in a blocking and an awaitable form, and all four methods carry their own copy of the same response handling: check for success, throw the reported exception, otherwise return the data. The copies bury what sets each call apart, the path and the fields it posts, and they can drift apart unnoticed. For these two operations, that handling should live in one place per calling style. Signatures, paths, posted fields, results and exceptions must stay as they are for callers. Other operations are out of scope.

GetPasswordsList, PressShowPasswordButtonAccessTokenLink and their Async forms all have the same skeleton. Each sends one POST through SendPostRequestAsync, stores the result in response, throws response.GetException() when IsSuccess is false, and returns response.Data otherwise. What differs is the result type, the path, the anonymous object and whether the call goes through AsyncHelpers.RunSync or is awaited. That is one meaningful line per method, surrounded by handling that says nothing about passwords lists or password access tokens.

The cost is mostly in reading and upkeep. These requests have wide bodies: three fields for the list and four for the reveal. The blocking and awaitable forms have to agree on them, and a comment in the awaitable reveal method already warns that a renamed field must be renamed in both. Comparing the two forms is easier when each is a single statement holding the path and the body. Today I also have to confirm that the failure branches match, four times over.

I want two private generic methods, PostForData for the blocking style and PostForDataAsync for the awaitable one. Each takes a path and a body, posts them, and turns the response into either its data or its exception. The four public methods then only state their result type, path and fields. I keep the full path string at each call instead of assembling it from a prefix, so searching for an endpoint still leads straight to the method that uses it.

The tempting shortcut is to have each blocking method run its own Async counterpart through RunSync. That would remove the second path and body as well, but it moves the throw of GetException() inside the delegate that RunSync executes. How RunSync passes on an exception from that delegate is something I would have to check; some helpers of this kind wrap it in another exception. At present the blocking methods check IsSuccess after RunSync returns, so the caller gets the exact object that GetException() produces. PostForData keeps that order, and I put a comment there saying why.

Another option is a single helper that accepts the response and unwraps it. It would need the concrete type that SendPostRequestAsync returns, which these methods hide behind var. Taking the path and body avoids naming that type and also absorbs the send itself, so I prefer it. The type arguments are not a concern: the calls already use SendPostRequestAsync with both PasswordsListViewModel and string as the first argument, and Object stays as the second.

Take a list request with publicLink "abc", ipAddress "client-ip" and no session id. Now, GetPasswordsList posts those two values plus microsoftAuthSessionId equal to null to esOrganizationsOpen/GetPasswordsList and returns response.Data on success. With the helper, the same anonymous object is built in the method, passed as body, and posted to the same path, and the same Data comes back. The null session id is still a member of the object, so the existing comment about its serialization remains accurate.

Take a failing reveal with passwordAccessTokenId 42 and session id "s1". Today the blocking method gets a response whose IsSuccess is false and throws what GetException() returns. Afterwards PostForData does precisely that, one frame deeper, and the awaitable version throws the same object from the awaited helper. The type and message a caller catches are unchanged. Only the stack trace gains a helper frame, which I accept.

There is a small difference in evaluation order. The body object is now created before GetUri is called, whereas today GetUri is the first argument and the anonymous object the second. Building the object only copies parameters, so it cannot fail in a way a caller could tell apart. GetUri itself still runs inside the RunSync delegate in the blocking form, and inside an async method in the other, so an error from it travels the same route as before.

I leave the public signatures alone, including the null default for microsoftAuthSessionId and the async modifier on the awaitable methods. The helpers are private, so nothing outside the class can come to depend on them. The remaining operations probably follow the same shape and could move over later, but I keep this step to the two operations that carry a session id, since their bodies are the widest and gain the most from being readable in one statement.

A test should replace the sending side with something that records the request, if the base class allows that. For both operations and both styles it should pin the path, the field names and the values, including a null session id. It should then feed back a successful response and assert that Data is returned, and a failed one and assert that the very exception from GetException() surfaces, unwrapped, from the blocking methods as well. That last assertion guards the placement of the check outside RunSync.

@@ -20,6 +20,34 @@
 {
 	public class esOrganizationsOpen : ServiceProxy
 	{
+		// Posts one request and hands back its data, or throws the exception the response reports.
+		// The check stays outside RunSync, so that exception reaches the caller without passing
+		// through RunSync.
+		private TResult PostForData<TResult>(string path, Object body)
+		{
+			var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<TResult, Object>(EnviromentHelper.GetUri(path), body));
+
+			if (!response.IsSuccess)
+			{
+				throw response.GetException();
+			}
+
+			return response.Data;
+		}
+
+		// Awaitable counterpart of PostForData.
+		private async Task<TResult> PostForDataAsync<TResult>(string path, Object body)
+		{
+			var response = await SendPostRequestAsync<TResult, Object>(EnviromentHelper.GetUri(path), body);
+
+			if (!response.IsSuccess)
+			{
+				throw response.GetException();
+			}
+
+			return response.Data;
+		}
+
 		public OrganizationO365Settings GetOrganizationO365Settings(Int32 itemId)
 		{
 			// Only the organization item id is posted, as a bare Int32 rather than a named field.
@@ -112,14 +140,7 @@
 			// microsoftAuthSessionId is always placed in the anonymous object, even at its null
 			// default; whether a null field reaches the server depends on how SendPostRequestAsync
 			// serializes the body.
-			var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<PasswordsListViewModel, Object>(EnviromentHelper.GetUri("esOrganizationsOpen/GetPasswordsList"), new { publicLink = publicLink, ipAddress = ipAddress, microsoftAuthSessionId = microsoftAuthSessionId }));
-
-			if (!response.IsSuccess)
-			{
-				throw response.GetException();
-			}
-
-			return response.Data;
+			return PostForData<PasswordsListViewModel>("esOrganizationsOpen/GetPasswordsList", new { publicLink = publicLink, ipAddress = ipAddress, microsoftAuthSessionId = microsoftAuthSessionId });
 		}
 
 		/// <summary>
@@ -131,14 +152,7 @@
 		/// <returns>PasswordsListViewModel</returns>
 		public async Task<PasswordsListViewModel> GetPasswordsListAsync(string publicLink, string ipAddress, string microsoftAuthSessionId = null)
 		{
-			var response = await SendPostRequestAsync<PasswordsListViewModel, Object>(EnviromentHelper.GetUri("esOrganizationsOpen/GetPasswordsList"), new { publicLink = publicLink, ipAddress = ipAddress, microsoftAuthSessionId = microsoftAuthSessionId });
-
-			if (!response.IsSuccess)
-			{
-				throw response.GetException();
-			}
-
-			return response.Data;
+			return await PostForDataAsync<PasswordsListViewModel>("esOrganizationsOpen/GetPasswordsList", new { publicLink = publicLink, ipAddress = ipAddress, microsoftAuthSessionId = microsoftAuthSessionId });
 		}
 
 		/// <summary>
@@ -189,14 +203,7 @@
 		{
 			// passwordAccessTokenId is an int sent next to the link, the IP address and the
 			// optional session id, and the string in Data is handed back as is.
-			var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<string, Object>(EnviromentHelper.GetUri("esOrganizationsOpen/PressShowPasswordButtonAccessTokenLink"), new { publicLink = publicLink, passwordAccessTokenId = passwordAccessTokenId, ipAddress = ipAddress, microsoftAuthSessionId = microsoftAuthSessionId }));
-
-			if (!response.IsSuccess)
-			{
-				throw response.GetException();
-			}
-
-			return response.Data;
+			return PostForData<string>("esOrganizationsOpen/PressShowPasswordButtonAccessTokenLink", new { publicLink = publicLink, passwordAccessTokenId = passwordAccessTokenId, ipAddress = ipAddress, microsoftAuthSessionId = microsoftAuthSessionId });
 		}
 
 		/// <summary>
@@ -211,14 +218,7 @@
 		{
 			// Posts the same four-field object as the blocking form above, so a field renamed in
 			// one must be renamed in the other.
-			var response = await SendPostRequestAsync<string, Object>(EnviromentHelper.GetUri("esOrganizationsOpen/PressShowPasswordButtonAccessTokenLink"), new { publicLink = publicLink, passwordAccessTokenId = passwordAccessTokenId, ipAddress = ipAddress, microsoftAuthSessionId = microsoftAuthSessionId });
-
-			if (!response.IsSuccess)
-			{
-				throw response.GetException();
-			}
-
-			return response.Data;
+			return await PostForDataAsync<string>("esOrganizationsOpen/PressShowPasswordButtonAccessTokenLink", new { publicLink = publicLink, passwordAccessTokenId = passwordAccessTokenId, ipAddress = ipAddress, microsoftAuthSessionId = microsoftAuthSessionId });
 		}
 	}
 }
